When starting the test server or the client window fails, the fixtures leave their mess behind. A server that never answers is not stopped, so a mono process keeps running and holding its port. Its temporary copy of the server folder is never deleted. A client whose window fails to build likewise leaves the server running and its temporary home on disk. A server that dies at once, for example because its port was taken, is still polled for about ten seconds. Failed starts should clean up after themselves and report a dead server quickly.

Both fixtures do all of their setup in their constructors. The `Server` constructor copies the built folder into `folder` and replaces the data tree. In database mode it also fills a FileDB. It then starts mono and polls `url + "plugins.txt"` until it answers. The `Client` constructor creates a `Server` and then creates `home`. It sets the static configuration, builds `HRTopCtrl` and shows it. Cleanup lives only in `Dispose`, and a `using` block or a test's own `Dispose` call only gets to run it once the constructor has returned. If a constructor throws, nobody holds a reference to the half-built object, so nothing is ever torn down.

On the server side this matters most in the polling loop. The comment there already admits that the port is only very likely to be free. If another process takes it, the server probably fails to bind and exits. The loop cannot tell that a process has died from one that is still starting, because both give a refused connection as a `WebException`. It keeps sleeping until `i > 100` and then rethrows, after 102 attempts. Only then does the error surface, and the temporary folder stays behind. When the server does keep running but never serves `plugins.txt`, the same rethrow leaves a live mono process with nothing left to kill it.

Say the server exits with code 1 just after start. Today the loop runs about ten seconds, throws a connection `WebException` that says nothing about the exit, and leaves the folder. With the change, the next pass of the loop sees `process.HasExited`. It throws an `InvalidOperationException` with the message "The server at http://localhost:PORT/ exited with code 1 before it answered.", and the folder is deleted before the exception leaves the constructor. A server that is still running but never answers still ends with the rethrown `WebException` after the last attempt. The difference is that it is now killed and its folder is removed first.

To clean up on any failure I want one try/catch around the whole start. Wrapping the existing body in place would re-indent every line of it. The cleaner shape keeps the constructor as a small shell that calls a private `Start` and, in its catch, calls `Dispose` and rethrows. The body moves under `Start` without changes. `url` and `database` are readonly fields, so they cannot be assigned from an ordinary method. The constructor can, however, pass them as `out` arguments. `Start` takes `out string url` and `out string database` with the same names. All its existing assignments and reads then bind to those parameters. Both are assigned before the `return` inside the loop, so definite assignment holds.

The `Client` constructor gets the same treatment. The server must exist before anything else, so that line stays in the constructor. Everything after it moves into a private `Open`, and a catch around that call disposes the client and rethrows. `server` is readonly and is only assigned in the constructor. `window` is a plain public field, so `Open` can still set it.

The cleanup methods must now cope with partial state, which they never had to before. `Stop` dereferences `process`, but that is null when copying or the FileDB writes fail before mono starts, so `Stop` returns early in that case. `Server.Dispose` deletes `folder`, which may not exist if the first `Store.Copy` failed, so the delete now depends on `Directory.Exists`. In `Client.Dispose`, `window` is null when `HRTopCtrl` throws, and `home` is missing if its creation failed. Both are checked in the same way. Without these checks, the cleanup in the catch would throw its own exception and hide the real cause of the failure.

A side effect is that a second `Dispose` of a `Server` no longer throws `DirectoryNotFoundException`. Nothing relies on that. The existing sequence where a test calls `server.Stop()` and later disposes still behaves as before. `HasExited` is true, `Kill` is skipped, and `WaitForExit` returns at once.

I am not retrying with a fresh port when the server exits. The data copy and the FileDB writes would have to be redone or shared, and a quick, explicit failure that names the exit code already makes the race diagnosable. I also leave the static settings and environment variables alone after a failed start. Every new client resets them before building its window, so they cannot leak into the next test.

One risk remains. If `Dispose` itself throws inside the catch, for example because a file is still locked, that exception replaces the original. Killing the process and waiting for it before the delete makes that unlikely, and I accept it rather than swallowing cleanup errors. I also update the polling comment, which no longer describes every way the wait can end, and the `Client.Dispose` comment, which now has to mention the missing window and folder.

A useful test would point the server at a port that is already held by a listener and check two things. `new Server()` should throw `InvalidOperationException` well before ten seconds, and no `a2im_server_` folder should remain in the temp directory. A second test could make the client side fail after the server starts and assert that the server's folder has been removed.

@@ -38,6 +38,21 @@
         /// beside its plug-ins, filled with the data.
         /// </summary>
         public Server(bool inDatabase = false)
+        {
+            // A start that fails at any step would otherwise leave a running mono process or a
+            // half-copied folder behind, so whatever exists is torn down before the error goes on.
+            try
+            {
+                Start(inDatabase, out url, out database);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Start(bool inDatabase, out string url, out string database)
         {
             string built = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../a2im_server/bin/Debug/net48");
             Store.Copy(built, folder);
@@ -78,9 +93,13 @@
             process = Process.Start(start);
             // Both a refused connection and a 404 raise WebException, so this waits until
             // plugins.txt is served. There are at most 102 attempts with 100 ms sleeps between
-            // them, about 10 seconds, before the last error is rethrown.
+            // them, about 10 seconds, before the last error is rethrown. A server that has exited,
+            // for instance because another process took the port, will never answer, so the wait
+            // ends at once with its exit code.
             for (int i = 0; ; i++)
             {
+                if (process.HasExited)
+                    throw new InvalidOperationException("The server at " + url + " exited with code " + process.ExitCode + " before it answered.");
                 try
                 {
                     new WebClient().DownloadData(url + "plugins.txt");
@@ -98,7 +117,10 @@
         public void Stop()
         {
             // Kill throws on a process that has already exited, hence the check. WaitForExit makes
-            // sure the files are released before Dispose deletes the folder.
+            // sure the files are released before Dispose deletes the folder. A start that failed
+            // before the process began leaves nothing to stop.
+            if (process == null)
+                return;
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit();
@@ -107,7 +129,9 @@
         public void Dispose()
         {
             Stop();
-            Directory.Delete(folder, true);
+            // After a failed start the copy may never have begun.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
     }
 
@@ -126,6 +150,22 @@
         public Client(bool databaseServer = false)
         {
             server = new Server(databaseServer);
+            // Anything that fails from here on would otherwise leave the server process running
+            // and both temporary folders behind, so the client is torn down before the error goes
+            // on.
+            try
+            {
+                Open();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Open()
+        {
             Directory.CreateDirectory(home);
             // Per-user folders resolved from these variables then point into the temporary home
             // instead of the real profile.
@@ -283,10 +323,13 @@
         public void Dispose()
         {
             // The window is disposed first, while the server still answers. Then the server
-            // process is stopped and both temporary folders are deleted.
-            window.Dispose();
+            // process is stopped and both temporary folders are deleted. After a failed start the
+            // window or the home folder may be missing.
+            if (window != null)
+                window.Dispose();
             server.Dispose();
-            Directory.Delete(home, true);
+            if (Directory.Exists(home))
+                Directory.Delete(home, true);
         }
     }
 }
